Skidmarks do not match what the wheels are doing. After a fresh spawn, the first mark is treated as though one were already being drawn. When the rider is put back on the track after a crash or a restart, a mark can stretch from the old spot to the new one. Marks from wheelspin are always drawn at full strength, though the code clearly means to vary them. Every mark should begin where the wheel begins marking, never bridge a reposition, and wheelspin marks should grow from half to full strength with the spin. Drive and jump marks keep full strength.

The skidmark loop keeps one number per component in skidMaterials: the material index drawn on the last update, with -1 standing for none. Everything about starting, continuing and closing a mark hangs on that number. If it equals the material picked for this pose, the current mark simply continues. If it differs, the old band gets one last contact and a new mark starts. So the number has to be right whenever the rider appears or is moved, and today it is not.

The first fault is at spawn. The array is created with new int[skidmarkComponents.Count], and C# fills it with 0, which is a valid material index and not the "none" value. A model that has never touched the ground therefore claims to be drawing material 0. Nothing in the spawn code corrects that.

Take a first pose where a wheel picks material 3. Today the stored 0 differs from 3, so band 0 to 1/6 gets a closing contact at intensity 1 for a mark that never existed, and material 3 then starts at full strength because it does not follow -1. If the wheel picks material 0 instead, the values match, so no new mark is started at all. With -1 stored, both cases take the normal path: no closing contact, a new mark, and a first contact at intensity 0.

The second fault is repositioning. On the first pose after a crash ends, UpdatePose already has a special branch for RotationTracker and BodyTracker, so the camera side treats that moment as a break. The skidmark loop has no counterpart. If the wheel was on material 2 in the last pose and is on material 2 again where the rider reappears, the comparison sees no change and the same mark carries on, which probably draws a strip between the two places. If the wheel lands on a surface without marks, the closing contact is recorded at the new position, which is no better.

UpdateCamera and Start have the same gap. Both place the shadow again through SetSegment and put PreviousState back to Idle, but neither touches the skid state. The race setup calls SpawnModel and then UpdateCamera, so on that path the fresh array is already clean. A later restart that keeps the model is where it matters.

It would be tempting to rely on a crash ending with a fresh model, since a new model means a new array. That is not dependable: EnableRagdoll is set from a debug flag by the race setup, so in ordinary play the crash probably ends without a respawn. The break belongs where the trackers are already handled, and doing it twice on the ragdoll path is harmless.

For a break I only set the stored values to -1 and record nothing. A closing contact at alpha 0 would be the obvious way to fade the mark out, but by then the runner is already at its new place, so that contact would itself stretch the strip. The cost is that a mark cut off by a reposition ends at its last real contact without a fade. I accept that over a streak across the track.

The third fault is the strength of wheelspin marks. Inside the block guarded by isBraking there is a scaling step that also requires !isBraking, so it can never run. Intensity stays at 1 for every brake mark. The formula next to it, using the excess over 0.7 and the remaining range up to 1, shows that a graded mark is meant, and the distinction it needs is between jumping and spinning, not between braking and not braking.

I do not simply repair that condition and keep the formula as it stands. It runs from 0 to 0.5, and the brake material replaces the drive material when the surface supports both. A drive mark is drawn at 1, so crossing the threshold would make the strip almost vanish just as the wheel spins harder. Starting at 0.5 and rising to 1 still shows the difference, keeps the strip visible, and leaves a full spin looking as it does now.

With a Sliding rider on a surface with SkidmarkBreaking, a spin angle of 0.85 gives strength 1 today. Under the new rule the excess is 0.15 out of 0.3, so the strength is 0.75. At 0.71 it is about 0.52. At exactly 0.7 the comparison is strict, so there is no brake mark, just as now. I have not established that the spin angle stays at or below 1, but Mathf.Lerp clamps its last argument, so a larger value gives 1 and not something brighter. Jumping skips the grading and stays at 1 whatever the spin.

Once strength varies, one harmless line becomes a bug. After closing the old band, the loop sets intensity back to 1, which has no effect today because it is already 1 there. With graded marks, a change from drive to brake at spin 0.85 would close the old band at 0.75, open the new one at 1, and drop to 0.75 on the next pose if the spin holds. That would be a bright spot at every such change. Without the reset, both bands meet at 0.75, and I word the comment about the transition to say so.

I move the choice of material and strength into its own method, because the two belong together and the present mix of flags is what hid the contradiction. The brake case is tested first and returns, which gives the same precedence as assigning it after the drive material. A missing surface gives -1, as it does now. The band arithmetic and the recording of contacts stay in the loop, since nothing about them is wrong.

One assumption needs checking in Skidmarks: that AddMark( false, false ) really starts a strip that is not joined to the previous one. The loop already relies on this whenever a wheel goes from no material to some material, so I am not asking anything new of it, but the repositioning fix is only as good as that behaviour.

Tests should pin down the spawn case with materials 0 and 3, expecting a new mark and a first contact at intensity 0 with no contact in band 0 to 1/6 for the material 3 case. They should pin a recovery onto the same material, expecting a new mark, and a recovery onto a bare surface, expecting no contact. UpdateCamera and Start each deserve the same check in the middle of a mark. For strength, spins of 0.7, 0.85 and 1, a jump with a high spin, and a drive-to-brake change cover the rule.

@@ -84,10 +84,18 @@
 		/// </summary>
 		private bool wasCrashed;
 		/// <summary>
-		/// For each skidmark component, the material index drawn on the last update, or -1 for
-		/// none.
+		/// For each skidmark component, the material index of the mark being drawn, or -1 when no
+		/// mark is open and the next one has to start fresh.
 		/// </summary>
 		private int[] skidMaterials;
+		/// <summary>
+		/// Spin angle above which a riding wheel leaves brake marks.
+		/// </summary>
+		private const float SkidSpinThreshold = 0.7f;
+		/// <summary>
+		/// Strength of a wheelspin mark right at the threshold; it grows to 1 at a spin angle of 1.
+		/// </summary>
+		private const float MinSpinSkidStrength = 0.5f;
 		private Vector3D cameraPosition;
 		private RaceRecord raceData;
 		private bool isActive;
@@ -333,6 +341,9 @@
 			RotationTracker.a(GetBikeState().SamplePosition(), GetBikeState().SampleFrame());
 			BodyTracker.a(GetBikeState().SamplePosition() + new Vector3D(0f, 1f, 0f), GetBikeState().SampleFrame());
 
+			// the biker is placed anew, so no mark may continue from the old position
+			BreakSkidmarks();
+
 			// let it overlap as we use a Raycast
 			Vector3D overlap = GetBikeState().DefaultRotation();
 			overlap.agM = overlap.agM + 0.15f;
@@ -346,6 +357,51 @@
 			PreviousState = RunnerBase.RunnerState.Idle;
 		}
 
+		/// <summary>
+		/// Forgets every open skidmark without a closing contact, because the wheels may already
+		/// be somewhere else. The next contact of each wheel starts a new mark.
+		/// </summary>
+		private void BreakSkidmarks()
+		{
+			for( int i = 0; i < skidMaterials.Length; i++ )
+				skidMaterials[ i ] = -1;
+		}
+
+		/// <summary>
+		/// Returns the skid material the wheel draws on its surface, or -1 for none. Drive marks
+		/// and jumps have full strength; marks caused by wheelspin alone are graded by how far the
+		/// spin angle is above the threshold.
+		/// </summary>
+		private int PickSkidMaterial( RunnerBase.ContactData wheel, out float strength )
+		{
+			strength = 1f;
+
+			if( wheel.Surface == null )
+				return -1;
+
+			RunnerBase.RunnerState state = GetBikeState().GetState();
+			bool isJumping = state == RunnerBase.RunnerState.Jumping;
+			bool isDirtRiding = state == RunnerBase.RunnerState.Sliding || state == RunnerBase.RunnerState.Running;
+			float spinAngle = GetBikeState().GetSpinAngle();
+			bool isSpinning = isDirtRiding && spinAngle > SkidSpinThreshold;
+
+			// The brake material wins when both surface flags apply.
+			if( ( isJumping || isSpinning ) && wheel.Surface.SkidmarkBreaking )
+			{
+				// Lerp clamps, so a spin angle above 1 stays at full strength
+				if( !isJumping )
+					strength = Mathf.Lerp( MinSpinSkidStrength, 1f,
+						( spinAngle - SkidSpinThreshold ) / ( 1f - SkidSpinThreshold ) );
+
+				return wheel.Surface.SkidMarkBrakeIndex;
+			}
+
+			if( isDirtRiding && wheel.Surface.SkidmarkRunning )
+				return wheel.Surface.SkidMarkDriveIndex;
+
+			return -1;
+		}
+
 		public void DestroyModel()
 		{
 			RaceMode.Restart();
@@ -369,6 +425,9 @@
 			{
 				RotationTracker.a( GetBikeState().SamplePosition(), GetBikeState().SampleFrame() );
 				BodyTracker.a( GetBikeState().SamplePosition() + new Vector3D( 0f, 1f, 0f ), GetBikeState().SampleFrame() );
+
+				// no mark may lead from the crash site to the place of recovery
+				BreakSkidmarks();
 			}
 			else
 			{
@@ -393,7 +452,6 @@
 				ShadowCaster.UpdateSegment( wheelLeft, wheelRight, overlap, newlc.C(), GetBikeState().CanJump() );
 			}
 
-            const float skidThreshold = 0.7f;
             for( int i = 0; i < skidmarkComponents.Count; i++ )
             {
                 Skidmarks skidmarks = skidmarkComponents[ i ];
@@ -404,32 +462,15 @@
                     ? GetBikeState().GetSecondaryContact()
                     : GetBikeState().GetPrimaryContact();
 
-                bool isDirtRiding = (GetBikeState().GetState() == RunnerBase.RunnerState.Sliding) || (GetBikeState().GetState() == RunnerBase.RunnerState.Running);
-                // Jumping always counts as braking. Otherwise braking needs Sliding or Running
-                // together with a spin angle above 0.7.
-                bool isBraking = ((GetBikeState().GetState() == RunnerBase.RunnerState.Jumping) ||
-                                  (isDirtRiding && GetBikeState().GetSpinAngle() > skidThreshold));
-                float intensity = 1f;
-                int material = -1;
-
-                if( isDirtRiding && wheel.Surface != null && wheel.Surface.SkidmarkRunning )
-                    material = wheel.Surface.SkidMarkDriveIndex;
-
-                // The brake material is assigned after the drive material, so it wins when both
-                // surface flags apply.
-                if( isBraking && wheel.Surface != null && wheel.Surface.SkidmarkBreaking )
-                {
-                    if( GetBikeState().GetSpinAngle() > skidThreshold && !isBraking )
-                        intensity = ((GetBikeState().GetSpinAngle() - skidThreshold) / (1f - skidThreshold))
-                                * 0.5f;
-                    material = wheel.Surface.SkidMarkBrakeIndex;
-                }
+                float intensity;
+                int material = PickSkidMaterial( wheel, out intensity );
 
                 Vector3D skidPosition = wheel.ContactPoint + new Vector3D( 0f, 0.05f, 0f );
 
                 // On a material change, the old band gets one last contact: at alpha 0 when the
-                // wheel leaves all materials, otherwise at the current intensity. A new mark then
-                // starts, and a material that follows -1 starts at intensity 0.
+                // wheel leaves all materials, otherwise at the intensity the new band starts with,
+                // so the two meet at the same strength. A new mark then starts, and a material
+                // that follows -1 starts at intensity 0.
                 if( skidMaterials[ i ] != material )
                 {
                     // Fade out last material
@@ -442,7 +483,6 @@
                         skidmarks.RecordWheelContact( skidPosition, wheel,
                                             oldSlideMinRad, oldSlideMaxRad,
                                             alpha );
-                        intensity = 1f;
                     }
 
                     // Fade in Skidmarks
@@ -728,6 +768,8 @@
 
             skidmarkComponents = ModelObject.GetComponentsInChildren<Skidmarks>().ToList();
             skidMaterials = new int[skidmarkComponents.Count];
+            // a new array holds 0, which is a valid material, so mark every wheel as not drawing
+            BreakSkidmarks();
 			colliders = ModelObject.GetComponentsInChildren<Collider>().ToList();
 			
 			animator = new BikerAnimator( this );
@@ -842,6 +884,9 @@
 			RunnerBase.ContactData wheelRight = GetBikeState().GetPrimaryContact();
 
 			ShadowCaster.SetSegment( wheelLeft, wheelRight, overlap, newlc.C(), GetBikeState().CanJump() );
+
+			// as in UpdateCamera, marks start fresh from here
+			BreakSkidmarks();
 		}
 
 		/// <summary>
